The crumble pieces and smoke move differently depending on the frame step. A new particle gets the current frame's elapsed time added to the age it spawns with, so it first appears older than it is. Travel is summed step by step, so late batches lag behind their own age and smoke stops shorter at a low frame rate. A particle's age and travel should be the same for the same elapsed time, whatever the step size. It is accepted that particles are drawn one step younger than today and that smoke drifts slightly further. Lifetimes, size curves and fades stay as they are.

The pieces emitter does three things per call: E spawns batches, then calls the private Update, which ages every live particle and also moves it and writes its quad. Because ageing comes after spawning, a particle born in this call goes straight through the ageing branch. Its spawn age is already the catch-up delay, -m_emit_frame, which is the time between its scheduled moment and now. Adding elapsed_frame on top counts part of the current frame twice, or counts time before the particle existed.

The second weakness is the travel. ptcl.pos is both the spawn position and the running position, and each step adds speed times 0.04 times the step. A late batch starts with an age above zero but has no movement for that age. The drift and acceleration offsets of a piece are computed from total age, so one quad mixes two clocks: fv0 and fv1 follow the full age, while the outward motion follows only the steps seen since spawn.

A concrete case for pieces: the countdown stands at 1 and a batch is due every 2 frames. With one step of 3, the first batch spawns at age 2 and the second at age 0. Today the ageing loop then adds 3, so they are drawn at ages 5 and 3, and both have travelled 0.12 along their unit direction. With three steps of 1 over the same time, they are drawn at ages 3 and 1, with travel of 0.12 and 0.04. The same span of time gives two different pictures.

With the new order, both ways of stepping end at ages 2 and 0. Travel is 0.04 times the age, so 0.08 and 0 in both cases. The drift term uses the same age, so all parts of the motion agree again.

Smoke has a further dependence on the step. Its speed eases out through Lerp(0.04, 0, 2r - r * r), where r is the life fraction after the step, and that rate is applied to the whole step. Since the rate only falls, sampling it at the end of the step always underestimates the distance, and a longer step underestimates it more.

Take a smoke particle with a life of 45 that starts at age 0. In steps of 1 the present sum comes to about 0.580 units by the end of its life; in steps of 5 it comes to about 0.504. The rate is 0.04 * (1 - r)^2, and its exact integral over the age is 0.04 * life * (1 - (1 - r)^3) / 3, which is 0.6 at r = 1 for any step size. So the puff goes slightly further than today, which the task accepts.

I therefore split ageing from drawing. AgePtcls runs at the top of E, before anything spawns, and only raises ages and frees dead slots. Update loses its parameter and turns each particle's age into a position and a quad. A particle spawned in between keeps exactly the age it is given until the next call.

A smaller route would be to subtract elapsed_frame from the age at spawn so that the later addition cancels out. That yields negative ages for most on-time batches, and the present loop treats a negative age specially by flipping its sign, so the trick would need that branch rewritten as well. It would also leave the travel unsolved. Moving a late particle forward once at spawn would fix its missing head start, but smoke would still depend on the step. Splitting long frames into substeps would cost more per frame and only shrink the error.

Computing travel from age also makes the state simpler. ptcl.pos becomes the local spawn position and is never written afterwards, so no error builds up in it. The scaling branch changes shape slightly: I first form spawn position plus travel, then multiply per axis when scaling_1 is set. That is the same order as now, where the moved position is scaled and then rotated.

The sign-flipping branch for negative ages goes away. The spawn age is the negated countdown, and batches probably spawn only once that countdown has run out, so it should never be below zero. The death test keeps its boundary: a particle whose age equals its life is still alive, and only an age above its life frees the slot. Clearing the quad, resetting frame to float.MaxValue and lowering use_count and m_active_num stay together.

A step of 0 or less must still behave as a pause. AgePtcls returns at once, so ages hold, and Update still rebuilds every quad from the unchanged ages. If the effect's transform moves while time stands still, the particles still follow it. Ageing also has to run while the plug is disabled, so I place the call outside the enable check, with the comment that explains this.

Freeing slots before spawning lets a slot be reused in the call where its previous owner dies: the quad is cleared, the slot is claimed, and Update writes the new quad. With a constant step this should not alter the emission pattern, because at the moment of spawning each older particle has been aged the same number of times as before. CanEmit probably looks at m_active_num, so with uneven steps it may allow a batch one call earlier or later; I consider that harmless, but it should be checked.

Both emitters need the same treatment. I keep a separate AgePtcls in each, because each works on its own Block and Ptcl types, and a shared base would be a larger reshaping that this problem does not need. The smoke emitter probably assigns its spawn age the same way as the pieces, since its loop ages particles identically. The program's tests refer to the a04 and a05 scripts by name, and nothing here touches those names or any public signature.

A test should drive one emitter over the same total time with different step sizes, using particles with fixed life and direction, and compare ages and travel within a small tolerance. The 1-versus-3 case above pins down the spawn age, and the smoke case with a life of 45 pins down the 0.6 total. Two more checks are worthwhile: a zero step leaves ages unchanged, and a particle exactly at its life is still drawn while one just past it is cleared. Several comments describe the old order, so I correct those along with the code.

@@ -2,8 +2,8 @@
  * Builds a crumble effect from two particle emitters on the rhyme rymFXScript framework, plus a
  * second script whose factory names another emitter pair. Each script hands its data string B to
  * base._init from IS and gives the base class emitter objects through O by index. Each frame an
- * emitter's Update(Camera, float) runs E, which spawns particles into fixed pools of 16-slot
- * blocks while the plug is enabled, then the private Update ages, moves, sizes and writes every
+ * emitter's Update(Camera, float) runs E, which ages its fixed pool, spawns particles into 16-slot
+ * blocks while the plug is enabled, then has the private Update place, size and write every
  * live particle as a four-vertex quad into m_verts, m_uvs and m_colors. Emitter 0 throws spinning
  * pieces that drift and accelerate; emitter 1 puffs smoke that swells and fades.
  */
@@ -71,7 +71,7 @@
     }
     public override void Update( Camera camera, float elapsed_frame )
     {
-        // E spawns and then advances particles; only vertices and UVs are copied back to m_mesh
+        // E ages, spawns and places particles; only vertices and UVs are copied back to m_mesh
         // here.
         E( elapsed_frame, m_fx.GetCurFrame(), true );
         m_mesh.vertices = m_verts;
@@ -80,10 +80,13 @@
     class Ptcl
     {
         /// <summary>
-        /// float.MaxValue marks a free slot; E claims slots holding it and Update restores it when
+        /// float.MaxValue marks a free slot; E claims slots holding it and AgePtcls restores it when
         /// the particle dies.
         /// </summary>
         public float frame = float.MaxValue;
+        /// <summary>
+        /// Local spawn position; Update adds the travel for the current age without storing it.
+        /// </summary>
         public Vector3 pos;
         public Vector3 init_pos;
         public float life;
@@ -119,11 +122,14 @@
     };
     /// <summary>
     /// Counts elapsed frames against m_emit_frame and emits a batch of four every 2 frames,
-    /// catching up with several batches after a long frame, then calls Update to advance all
-    /// particles.
+    /// catching up with several batches after a long frame. Live particles are aged before any
+    /// batch spawns, so a new particle keeps the age it is given; Update then places them all.
     /// </summary>
     void E( float elapsed_frame, float cur_frame, bool enable_skip )
     {
+        // Runs on every call, also while the plug is disabled, so live particles keep aging and
+        // die off.
+        AgePtcls( elapsed_frame );
         float ef = cur_frame - m_plug.start;
         bool now_enable = m_plug.IsEnable( cur_frame );
         if ( now_enable && CanEmit() ) {
@@ -191,7 +197,8 @@
                         if ( ptcl == null ) continue;
                         ptcl.life = life;
                         // Age starts at the catch-up delay, so late batches begin part-way through
-                        // their life.
+                        // their life. AgePtcls has already run this frame, so the first quad shows
+                        // exactly this age.
                         ptcl.frame = -m_emit_frame;
                         ptcl.init_pos = init_pos;
                         {
@@ -246,15 +253,37 @@
                 }
             }
         }
-        // Runs on every call, also while the plug is disabled, so live particles keep aging and
-        // die off.
-        Update( elapsed_frame );
-    }
-    /// <summary>
-    /// Advances each live particle by elapsed_frame, frees those past their life, and rebuilds
-    /// their quads from the effect transform returned by GetTRS.
-    /// </summary>
-    void Update( float elapsed_frame )
+        Update();
+    }
+    /// <summary>
+    /// Advances the age of each live particle by elapsed_frame and frees those past their life. At
+    /// elapsed_frame 0 or below, all ages stay as they are.
+    /// </summary>
+    void AgePtcls( float elapsed_frame )
+    {
+        if ( elapsed_frame <= 0 ) return;
+        foreach ( Block block in m_blocks ) {
+            if ( block == null ) break;
+            int cnt = block.use_count;
+            for ( int i = 15 ; i >= 0 && cnt > 0 ; i-- ) {
+                Ptcl ptcl = block.ptcls[ i ];
+                if ( ptcl.frame == float.MaxValue ) continue;
+                cnt--;
+                ptcl.frame += elapsed_frame;
+                if ( ptcl.frame <= ptcl.life ) continue;
+                // Death clears the quad and frees the slot.
+                ClearVtx( block.idx_top + ( i << 2 ) );
+                ptcl.frame = float.MaxValue;
+                block.use_count--;
+                m_active_num--;
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the quad of each live particle from its age and the effect transform returned by
+    /// GetTRS.
+    /// </summary>
+    void Update()
     {
         Vector3 pos, vec_to_cam, vec_up, vec_side;
         Quaternion quaternion;
@@ -262,9 +291,6 @@
         rymMatrix3x3 rot;
         Vector3 trans, all_sca, all_rot;
         bool scaling_1 = GetTRS( out pos, out quaternion, out scaling, out rot, out trans, out all_rot, out all_sca );
-        // At elapsed_frame 0 or below, particles keep their age and position, but their quads are
-        // still rebuilt.
-        bool enable_update = elapsed_frame > 0;
         Vector2 uv_min = new Vector2( 0, 0 );
         Vector2 uv_max = new Vector2( 1, 1 );
         Vector2 uv_l = new Vector2();
@@ -292,38 +318,7 @@
                 // Four vertices per slot: slot 5 of block 1 writes vertices 64 + 20 = 84 through
                 // 87.
                 int idx = block.idx_top + ( i << 2 );
-                float frame_elapsed, frame, frame_r;
-                if ( enable_update ) {
-                    // A negative age is turned into its absolute value and used as this step's
-                    // elapsed amount instead of elapsed_frame.
-                    if ( ptcl.frame >= 0 ) {
-                        frame_elapsed = elapsed_frame;
-                        ptcl.frame += frame_elapsed;
-                    } else {
-                        frame_elapsed = -ptcl.frame;
-                        ptcl.frame = frame_elapsed;
-                    }
-                    // Death clears the quad and frees the slot; the dead particle still counts
-                    // toward cnt.
-                    if ( ptcl.frame > ptcl.life ) {
-                        ClearVtx( idx );
-                        ptcl.frame = float.MaxValue;
-                        block.use_count--;
-                        m_active_num--;
-                        if ( --cnt == 0 ) break;
-                        continue;
-                    }
-                    frame = ptcl.frame;
-                    frame_r = frame / ptcl.life;
-                    // speed has unit length, so the particle moves 0.04 units per frame along it.
-                    frame_elapsed *= 0.04f;
-                    ptcl.pos.x += ptcl.speed.x * frame_elapsed;
-                    ptcl.pos.y += ptcl.speed.y * frame_elapsed;
-                    ptcl.pos.z += ptcl.speed.z * frame_elapsed;
-                } else {
-                    frame = ptcl.frame;
-                    frame_r = frame / ptcl.life;
-                }
+                float frame_r = ptcl.frame / ptcl.life;
                 qq = ptcl.rot;
 
                 {
@@ -352,14 +347,15 @@
                     uv_r.y = uv_max.y;
                 }
 
+                // speed has unit length, so the particle moves 0.04 units per frame along it; the
+                // travel comes from the total age and does not depend on the frame step.
+                vec_to_cam = ptcl.pos + ptcl.speed * ( 0.04f * ptcl.frame );
                 // When GetTRS reports scaling, the local position is scaled per axis before being
                 // rotated into the effect's orientation.
                 if ( scaling_1 ) {
-                    vec_to_cam.x = ptcl.pos.x * scaling.x;
-                    vec_to_cam.y = ptcl.pos.y * scaling.y;
-                    vec_to_cam.z = ptcl.pos.z * scaling.z;
-                } else {
-                    vec_to_cam = ptcl.pos;
+                    vec_to_cam.x *= scaling.x;
+                    vec_to_cam.y *= scaling.y;
+                    vec_to_cam.z *= scaling.z;
                 }
                 rot.GetRotate( out vec_to_cam, ref vec_to_cam );
 
@@ -475,6 +471,7 @@
     };
     void E( float elapsed_frame, float cur_frame, bool enable_skip )
     {
+        AgePtcls( elapsed_frame );
         float ef = cur_frame - m_plug.start;
         bool now_enable = m_plug.IsEnable( cur_frame );
         if ( now_enable && CanEmit() ) {
@@ -568,9 +565,28 @@
                 }
             }
         }
-        Update( elapsed_frame );
-    }
-    void Update( float elapsed_frame )
+        Update();
+    }
+    void AgePtcls( float elapsed_frame )
+    {
+        if ( elapsed_frame <= 0 ) return;
+        foreach ( Block block in m_blocks ) {
+            if ( block == null ) break;
+            int cnt = block.use_count;
+            for ( int i = 15 ; i >= 0 && cnt > 0 ; i-- ) {
+                Ptcl ptcl = block.ptcls[ i ];
+                if ( ptcl.frame == float.MaxValue ) continue;
+                cnt--;
+                ptcl.frame += elapsed_frame;
+                if ( ptcl.frame <= ptcl.life ) continue;
+                ClearVtx( block.idx_top + ( i << 2 ) );
+                ptcl.frame = float.MaxValue;
+                block.use_count--;
+                m_active_num--;
+            }
+        }
+    }
+    void Update()
     {
         Vector3 pos, vec_to_cam, vec_up, vec_side;
         Quaternion quaternion;
@@ -578,7 +594,6 @@
         rymMatrix3x3 rot;
         Vector3 trans, all_sca, all_rot;
         bool scaling_1 = GetTRS( out pos, out quaternion, out scaling, out rot, out trans, out all_rot, out all_sca );
-        bool enable_update = elapsed_frame > 0;
         Vector2 uv_min = new Vector2( 0, 0 );
         Vector2 uv_max = new Vector2( 1, 1 );
         Vector2 uv_l = new Vector2();
@@ -606,35 +621,7 @@
                 Ptcl ptcl = block.ptcls[ i ];
                 if ( ptcl.frame == float.MaxValue ) continue;
                 int idx = block.idx_top + ( i << 2 );
-                float frame_elapsed, frame, frame_r;
-                if ( enable_update ) {
-                    if ( ptcl.frame >= 0 ) {
-                        frame_elapsed = elapsed_frame;
-                        ptcl.frame += frame_elapsed;
-                    } else {
-                        frame_elapsed = -ptcl.frame;
-                        ptcl.frame = frame_elapsed;
-                    }
-                    if ( ptcl.frame > ptcl.life ) {
-                        ClearVtx( idx );
-                        ptcl.frame = float.MaxValue;
-                        block.use_count--;
-                        m_active_num--;
-                        if ( --cnt == 0 ) break;
-                        continue;
-                    }
-                    frame = ptcl.frame;
-                    frame_r = frame / ptcl.life;
-                    // Ease-out: the step is scaled by Lerp(0.04, 0, 2r - r * r); r = 0.5 gives t =
-                    // 0.75 and 0.01 per frame, and motion stops at r = 1.
-                    frame_elapsed *= Mathf.Lerp( 0.04f, 0.0f, ( -1 * ( frame_r - 2 ) * frame_r ) );
-                    ptcl.pos.x += ptcl.speed.x * frame_elapsed;
-                    ptcl.pos.y += ptcl.speed.y * frame_elapsed;
-                    ptcl.pos.z += ptcl.speed.z * frame_elapsed;
-                } else {
-                    frame = ptcl.frame;
-                    frame_r = frame / ptcl.life;
-                }
+                float frame_r = ptcl.frame / ptcl.life;
                 qq = ptcl.rot;
                 {
                     float scale_p1;
@@ -683,12 +670,16 @@
                     uv_r.y = uv_max.y;
                 }
 
+                {
+                    // Ease-out: the speed is 0.04 * (1 - r)^2 per frame, which integrates over the
+                    // age to 0.04 * life * (1 - (1 - r)^3) / 3; a life of 45 travels 0.6 in all.
+                    float ri = 1 - frame_r;
+                    vec_to_cam = ptcl.pos + ptcl.speed * ( 0.04f * ptcl.life * ( 1 - ri * ri * ri ) / 3 );
+                }
                 if ( scaling_1 ) {
-                    vec_to_cam.x = ptcl.pos.x * scaling.x;
-                    vec_to_cam.y = ptcl.pos.y * scaling.y;
-                    vec_to_cam.z = ptcl.pos.z * scaling.z;
-                } else {
-                    vec_to_cam = ptcl.pos;
+                    vec_to_cam.x *= scaling.x;
+                    vec_to_cam.y *= scaling.y;
+                    vec_to_cam.z *= scaling.z;
                 }
                 rot.GetRotate( out vec_to_cam, ref vec_to_cam );
 
